When a popup such as the continue screen covers the race, a gas station label left underneath is no longer drawn or updated, yet it still receives every touch. A player tapping the popup can press a button they cannot see. The back key has a related gap: with the gas station screen open, it brings up the pause screen instead of leaving the station.

A covered label should ignore touches, and back on the gas station screen should close it the way its own close does. What is drawn, updated and touched should follow one shared order. All other routing should stay as it is.

The HUD has three things that can sit over the race: the shared sub-panel, the gas station label and the gas station screen. Each routing method works out for itself which of them matters by testing fields for null. The tests in Draw and Update agree with each other, while the ones in SendEvent and HandleBackKey have drifted away from them. That drift is the cause of both problems.

Draw is the clearest statement of what the player sees. It draws the sub-panel if there is one, otherwise the label, otherwise the gas station screen, and then the countdown above all of that. Update follows the same idea for the first two: the sub-panel wins, and the label advances only when there is no sub-panel and no countdown. So while a sub-panel is open, the label is neither drawn nor advanced.

SendEvent does not respect that. After the main routing it has a separate check for the label, and that check asks only whether the label exists and whether no countdown is running. It never asks about the sub-panel. A label that was on the road when the popup appeared therefore stays live beneath it, at whatever position its button last had.

Take a concrete state: _subPanel holds a popup, _gasStationLabelScreen is set and _countdown is null. Under the present lines Draw picks the sub-panel and skips the label, but the condition at the end of SendEvent is true, so the hidden label is handed the touch. With the new lines the top overlay is SubPanel, the comparison with GasStationLabel is false, and the label gets nothing. If the same touch arrives with _subPanel null, the overlay is GasStationLabel and the label receives it just as it does now.

The consequence of a stray press is probably worse than a wrong click sound. The label's button most likely opens the gas station, and that screen would then come up underneath the popup, where Draw would not show it. From there the player is in a state no one designed. I do not need to settle every detail of that path to know that an invisible button should not be pressable.

The back key is the other half. HandleBackKey knows the start screen and the sub-panel, and everything else falls through to the pause screen. With _startScreen and _subPanel null and _gasStationScreen set, the present lines call ShowPauseScreen and return true, so a pause screen is requested while the station is still open. With the new lines the same state reaches CloseGasStationScreen and returns true before the pause call is ever reached.

I reuse CloseGasStationScreen because it is the existing way out of the station, and the file's opening comment says that closing the station restarts the countdown, which in turn is what unpauses the race. Going through it keeps the back key and the screen's own close on one path. Dropping the field to null directly would leave the race paused with nothing to start it again, and sending the key on to the screen would assume it handles keys, which still has to be checked.

For the touch problem, the smallest cure would be one more null test on _subPanel in that last condition. It would work, but it would be yet another private copy of the ordering, and separate copies are exactly how SendEvent came to disagree with Draw. I prefer to write the order down once, as a small enum and a method that returns the winner, and have Draw, Update and the label's touch check all ask it.

The order in that method is taken from Draw unchanged: sub-panel, label, gas station screen, nothing. In Draw the switch therefore selects the same screen as the chain of conditions did for every combination of the three fields. In Update the sub-panel case and the label case match the old branches, with the countdown test kept inside the label case, so the label still stands still while a countdown runs. The station screen has no branch in that part of Update today, and it gets none there now.

Timing inside SendEvent deserves care. A touch can change the very fields being tested: a popup may close itself in response. If I asked for the top overlay only at the end, a touch that dismissed a popup could then fall through to the label that has just been uncovered. So the answer is taken once, before any routing, and the label gets the touch only if it was on top when the touch arrived.

The snapshot brings its own risk, which is that the label may vanish while the touch is being routed, for instance if the touch leads to the HUD being torn down. That is why the later condition still checks _gasStationLabelScreen for null and still checks _countdown, as it does now. The snapshot only narrows who receives the touch; it never replaces the live checks that keep the call safe.

The gas station tutorial needs the label to stay reachable. The comment in SendEvent says that a touch the tutorial takes reaches none of the screens below it, yet the label's check stands outside that block, probably so that the tutorial can have the player press the label. I leave it outside. With no sub-panel open, the label is on top and gets the touch whether or not the tutorial filtered it.

A few cases keep their present result on purpose. Back on the start screen still starts the race with the chosen boosters, and an open sub-panel still answers back for itself, ahead of the station. With only the label showing, back still opens the pause screen, because the label is a banner over a running race and not a modal screen. One thing to check by hand is whether the station screen has a moment, such as a reward being shown, when leaving early would be unwelcome.

Tests should pin the two corrected states first: a popup over a label, where the label must see no touch, and back over an open station, where the station closes, the countdown starts and no pause screen is requested. Next to them belong the states that must not move: a lone label that receives touches, a label during a countdown that receives none, and back with nothing open, which still pauses. A touch that closes a popup above a label is worth its own case, since only the early snapshot protects it.

@@ -2,8 +2,9 @@
  * Runs the in-race heads-up display: it loads the HUD and countdown scenes, refreshes health,
  * score, coin and rival readouts every frame, and layers modal screens over the race. Create picks
  * how the race opens: with a tutorial, with a booster start screen, or at once; each path ends in
- * PlayStage.Start. Popups use one shared sub-panel slot plus separate gas-station slots, and
- * Update, Draw and SendEvent route each frame and touch by which of those fields are non-null. The
+ * PlayStage.Start. Popups use one shared sub-panel slot plus separate gas-station slots;
+ * GetTopOverlay says which of them lies on top, and Update, Draw and SendEvent consult it, so a
+ * gas station label covered by a sub-panel is neither drawn, updated nor touched. The
  * race is unpaused when the countdown reaches its final state, which is why closing the gas
  * station screen and saving the race both restart the countdown. EndRace chains continue, loser,
  * brag and summary screens, and the summary passes quitting on to the stage controller.
@@ -268,6 +269,41 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// The screens that can lie over the HUD, listed in the order in which they win the top
+		/// place.
+		/// </summary>
+		private enum HudOverlay
+		{
+			None = 0,
+			SubPanel,
+			GasStationLabel,
+			GasStationScreen
+		}
+
+		/// <summary>
+		/// The one place that decides which overlay the player sees. The countdown is not part of
+		/// it, because it is drawn above whichever overlay wins.
+		/// </summary>
+		private HudOverlay GetTopOverlay()
+		{
+			if (_subPanel != null)
+			{
+				return HudOverlay.SubPanel;
+			}
+			if (_gasStationLabelScreen != null)
+			{
+				return HudOverlay.GasStationLabel;
+			}
+			if (_gasStationScreen != null)
+			{
+				return HudOverlay.GasStationScreen;
+			}
+			return HudOverlay.None;
+		}
+
+		//---------------------------------------------------------------------
+
 		private void ShowStartScreen()
 		{
 			var startScreen = new StartScreen();
@@ -860,13 +896,17 @@
 			}
 			// The gas station label is updated only when no sub-panel is open and no countdown is
 			// running, so it stays still during a countdown.
-			if (_subPanel != null)
-			{
-				_subPanel.Update(time);
-			}
-			else if (_gasStationLabelScreen != null && _countdown == null)
-			{
-				_gasStationLabelScreen.Update(time);
+			switch (GetTopOverlay())
+			{
+				case HudOverlay.SubPanel:
+					_subPanel.Update(time);
+					break;
+				case HudOverlay.GasStationLabel:
+					if (_countdown == null)
+					{
+						_gasStationLabelScreen.Update(time);
+					}
+					break;
 			}
 			if (_countdown != null)
 			{
@@ -908,17 +948,17 @@
 			}
 			// Overlays are drawn above that layer with one winner, in order: sub-panel, gas
 			// station label, gas station screen. The countdown is drawn on top of everything.
-			if (_subPanel != null)
-			{
-				_subPanel.Draw(time, batcher);
-			}
-			else if (_gasStationLabelScreen != null)
-			{
-				_gasStationLabelScreen.Draw(time, batcher);
-			}
-			else if (_gasStationScreen != null)
-			{
-				_gasStationScreen.Draw(time, batcher);
+			switch (GetTopOverlay())
+			{
+				case HudOverlay.SubPanel:
+					_subPanel.Draw(time, batcher);
+					break;
+				case HudOverlay.GasStationLabel:
+					_gasStationLabelScreen.Draw(time, batcher);
+					break;
+				case HudOverlay.GasStationScreen:
+					_gasStationScreen.Draw(time, batcher);
+					break;
 			}
 			if (_countdown != null)
 			{
@@ -930,6 +970,9 @@
 
 		public void SendEvent(AbstractTouchEvent touch)
 		{
+			// Taken before any routing, so a touch that closes a sub-panel does not also reach the
+			// label it uncovers.
+			var overlay = GetTopOverlay();
 			if (_tutorial == null || _pause != null)
 			{
 				// An active gas station tutorial can take a touch through FilterEvent; a touch it
@@ -961,9 +1004,10 @@
 					}
 				}
 			}
-			// The gas station label gets touches whenever it exists and no countdown is running,
-			// separately from the routing above.
-			if (_gasStationLabelScreen != null && _countdown == null)
+			// The gas station label gets touches separately from the routing above, but only if it
+			// was on top when the touch arrived and no countdown is running. The null check covers
+			// a label that the routing above has removed.
+			if (overlay == HudOverlay.GasStationLabel && _gasStationLabelScreen != null && _countdown == null)
 			{
 				_gasStationLabelScreen.SendEvent(touch);
 			}
@@ -974,8 +1018,9 @@
 		public bool HandleBackKey()
 		{
 			// Back on the start screen starts the race with the boosters currently chosen. An open
-			// sub-panel decides for itself. Otherwise back opens the pause screen and always
-			// counts as handled.
+			// sub-panel decides for itself. The gas station screen is closed the same way as by
+			// its own Close event, which restarts the countdown. Otherwise back opens the pause
+			// screen and always counts as handled.
 			if (_startScreen != null)
 			{
 				CloseStartScreen();
@@ -984,6 +1029,11 @@
 			if (_subPanel != null)
 			{
 				return _subPanel.HandleBackKey();
+			}
+			if (_gasStationScreen != null)
+			{
+				CloseGasStationScreen();
+				return true;
 			}
 			_playStage.ShowPauseScreen();
 			return true;
